The import tests only ever send well-formed keys with a known prefix. The key helper splices each key into the request XML without escaping. A key containing '&', '<', '>' or a quote therefore produces a malformed request instead of reaching the plug-in. The summary test builds its key parameter by hand in the same unescaped way.

Keys should reach the plug-in as text whatever characters they hold. There should also be tests for badly formed keys: markup characters, a bare number with no prefix, an unknown prefix, and a prefix with nothing after it. Each should be reported as not found with a warning in key order, and the rest of the batch should not be affected.

Right now `Import` builds the TransactionKey parameter by concatenating `"<Value>" + k + "</Value>"` for each key. Its own summary comment admits that keys are joined without escaping. The result goes to `Request` as a string alongside the user and password. `Request` probably stitches its parameters into one document and parses it. So a key carrying an XML-special character never reaches the plug-in as the key the test meant.

The PackAndShip summary test has the same weakness in a second copy. It builds its own `<Parameter Type="String" Name="TransactionKey">` string with three hand-written Value elements.

That leaves a gap in what the suite can say about input the plug-in does not expect. Every existing test uses either a well-formed key for a row it wrote, or a well-formed key for a number that does not exist (the `KeyThatMatchesNothing` case). Nothing checks what happens when the key itself is odd. A TransactionKey is a free string coming in from a request, so it can hold an ampersand, a quote, an unknown prefix, or nothing after the prefix.

For such keys the wanted behaviour is the one already pinned for missing keys. The plug-in should give a Warning with the text "Transaction … was not found in Sage 100." in key order, and no Error. It should not stop a valid key in the same request.

The first thing to fix is the helper. Otherwise a test for markup characters would only test my own string building. Take a key such as "IN-AB12CD3&<\"x\">". The present `Import` produces `<Value>IN-AB12CD3&<"x"></Value>`, which is not well-formed XML: the bare `&` is followed by `<`, and the quote and angle brackets open a bogus tag. Most likely the parse inside `Request` throws, or the key arrives mangled. With escaping, the same key becomes `<Value>IN-AB12CD3&amp;&lt;&quot;x&quot;&gt;</Value>`. Its InnerText is exactly the original key again.

I use `SecurityElement.Escape` from System.Security. It is in the standard library, and it turns `<`, `>`, `&`, `"` and `'` into the five XML entities, which is right for element content. That needs one new using line, placed between System.Linq and System.Xml.

I could escape inline in `Import` and in the summary test separately. Instead I pull the parameter building into a small static `KeyParameter(params string[])` used by both, so the two copies cannot drift apart again. The summary test then reads as a one-liner with the same three "SO-" keys in the same order. Its request is otherwise unchanged because those keys contain no special characters. The `Import` comment that says "joined without escaping" would become false, so I rewrite it.

With the helper in place, two new facts cover the odd keys. The first writes one real invoice and sends an invoice key with '&', '<', '>' and quotes in front of the real key. It asserts three things. Only the real invoice's TransactionKey comes back. The Warning list is exactly "Transaction " + the odd key + " was not found in Sage 100.". The Error list is empty.

The Warning comparison works on the unescaped text because `Statuses` reads `Attributes["StatusMessage"].Value`, which the DOM has already unescaped. That holds as long as the plug-in writes the attribute through the DOM and not by concatenation, which is probably so. If it is not, this test is exactly what should catch it.

The second fact sends three keys for an existing invoice. One is the bare invoice number, one is "XX-" plus the number, and one is "IN-" alone. None of them should bring the invoice back; a bare number or an unknown prefix must not be guessed into an invoice. The test expects no Transaction elements at all. It expects three warnings in the order the keys were sent, the last reading "Transaction IN- was not found in Sage 100.", and no errors.

Both tests pick customer codes C7 and C8, which no other test in the class uses, for consistency with the existing ones. Each gets its invoice number from `No()`, so `Invoice`'s `Substring(0, 4)` stays safe. The odd key adds its special characters after a seven-character code, so it is never shorter than a real one.

I leave the existing assertions alone. The earlier key tests and the summary test keep their keys, expected documents and messages. The only difference they see is that their keys now pass through escaping, which changes nothing for alphanumeric codes with a dash. `Import` still connects, imports and disconnects in a finally block exactly as before; only the lines that built the key parameter change, so that it calls the new helper.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Xml;
 using Obdalia.Int.Platform.BSPPlugin;
 using Obdalia.Int.Pub.Integration;
@@ -33,14 +34,22 @@
         private readonly List<IntegrationLoggingEventArgs> _log = new List<IntegrationLoggingEventArgs>();
 
         /// <summary>
-        /// Each key becomes one Value element inside a single TransactionKey parameter; keys are
-        /// joined without escaping.
+        /// Each key becomes one Value element inside a single TransactionKey parameter.
+        /// </summary>
+        private static string KeyParameter(params string[] sKeys)
+        {
+            // Keys are escaped so that '&', '<', '>' and quotes arrive as text rather than
+            // breaking the request.
+            return "<Parameter Type=\"String\" Name=\"TransactionKey\">" +
+                string.Concat(sKeys.Select(k => "<Value>" + SecurityElement.Escape(k) + "</Value>")) + "</Parameter>";
+        }
+
+        /// <summary>
+        /// Sends the keys through KeyParameter, so they are escaped.
         /// </summary>
         private XmlNode Import(params string[] sKeys)
         {
-            string sKeyParameter = "<Parameter Type=\"String\" Name=\"TransactionKey\">" +
-                string.Concat(sKeys.Select(k => "<Value>" + k + "</Value>")) + "</Parameter>";
-            XmlNode xmlRequest = Request(_sUser, PASSWORD, sKeyParameter);
+            XmlNode xmlRequest = Request(_sUser, PASSWORD, KeyParameter(sKeys));
             BSPBasePlugin oPlugin = NewPlugin(_log);
             // The request is passed to Connect and then again to ImportTransactions.
             oPlugin.Connect(xmlRequest);
@@ -252,8 +261,7 @@
             Row("SO_SalesOrderHeader", "SalesOrderNo", sLater, "ARDivisionNo", "01", "CustomerNo", "C6", "ShipVia", "UPS", "ShipExpireDate", dtToday.AddDays(30));
             Row("SO_SalesOrderDetail", "SalesOrderNo", sUps, "LineKey", "000001", "ItemCode", "WIDGET", "QuantityOrdered", 1);
 
-            string sKeys = "<Parameter Type=\"String\" Name=\"TransactionKey\"><Value>SO-" + sUps + "</Value><Value>SO-" + sFedEx +
-                "</Value><Value>SO-" + sLater + "</Value></Parameter>";
+            string sKeys = KeyParameter("SO-" + sUps, "SO-" + sFedEx, "SO-" + sLater);
             // ShipVia is sent as lowercase "ups" while the rows hold "UPS"; sUps still comes back,
             // so the match ignores case.
             XmlNode xmlRequest = Request(_sUser, PASSWORD, P("ProcessingMode", "PackAndShipWarehouseShippingSummary"),
@@ -289,5 +297,43 @@
             Assert.Equal(new[] { "Transaction IN-" + sMissing + " was not found in Sage 100.", "Transaction SO-" + sMissing + " was not found in Sage 100." },
                 Statuses(xmlResponse, "Warning"));
         }
+
+        [Fact]
+        public void KeyWithMarkupCharacters_ArrivesAsText_AndIsReportedAsNotFound()
+        {
+            string sInvoiceNo = No();
+            Invoice(sInvoiceNo, "C7");
+            InvoiceLine(sInvoiceNo, "000001", "WIDGET", 1, 1M);
+            // '&', '<', '>' and quotes would make the request unreadable if they were not escaped.
+            string sOddKey = "IN-" + No() + "&<\"x\">";
+
+            XmlNode xmlResponse = Import(sOddKey, "IN-" + sInvoiceNo);
+
+            // The odd key does not stop the real invoice, and its message quotes it unchanged.
+            Assert.Equal(new[] { "IN-" + sInvoiceNo }, Texts(xmlResponse, "ResponseData/Transactions/Transaction/TransactionKey"));
+            Assert.Equal(new[] { "Transaction " + sOddKey + " was not found in Sage 100." }, Statuses(xmlResponse, "Warning"));
+            Assert.Empty(Statuses(xmlResponse, "Error"));
+        }
+
+        [Fact]
+        public void KeyWithoutAKnownPrefix_DoesNotBringTheDocument()
+        {
+            string sInvoiceNo = No();
+            Invoice(sInvoiceNo, "C8");
+            InvoiceLine(sInvoiceNo, "000001", "WIDGET", 1, 1M);
+
+            // The bare number, an unknown prefix and the prefix on its own do not name the invoice.
+            XmlNode xmlResponse = Import(sInvoiceNo, "XX-" + sInvoiceNo, "IN-");
+
+            Assert.Empty(xmlResponse.SelectNodes("ResponseData/Transactions/Transaction"));
+            // Each is treated like a key that matches nothing: a Warning in key order.
+            Assert.Equal(new[]
+            {
+                "Transaction " + sInvoiceNo + " was not found in Sage 100.",
+                "Transaction XX-" + sInvoiceNo + " was not found in Sage 100.",
+                "Transaction IN- was not found in Sage 100."
+            }, Statuses(xmlResponse, "Warning"));
+            Assert.Empty(Statuses(xmlResponse, "Error"));
+        }
     }
 }
